The screen for turning on the LEDs can be on display before Initialize has finished. Pressing the turn-on button in that window makes the command read a blink choice and a duration that do not exist yet, so it fails with a null reference instead of sending anything.

Turning on should be unavailable until both the blink choice and the duration are there, and become available by itself as soon as they are, with no reopening or second visit. Once the screen is ready, the request, the slider's range and its starting value must stay as they are.

The turn-on request needs two things from the user, and each lives in a child view model: BlinkSelectorViewModel holds the blink type and LedBlinkDurationViewModel holds the duration. Both are assigned in Initialize, after the await on base.Initialize and after the title is set. TurnOnCommand, on the other hand, is built on first use with nothing but OnTurnOn, so it reports itself as available from the moment anything asks for it. The header comment even admits the dependency: the command relies on Initialize having run first. Nothing enforces that.

The gap is the time between the view binding to the command and the second assignment in Initialize. MvvmCross runs Initialize as a task and does not hold the view back for it, so if base.Initialize really suspends, the button is probably on screen and enabled while both properties are still null. How long that lasts depends on what the base does, which still has to be checked, but the code here should not depend on it being instant.

Take a press while base.Initialize is still pending. Under the present lines CanExecute answers true, OnTurnOn starts, takes the model from the navigation parameter and reads BlinkSelectorViewModel.BlinkType. BlinkSelectorViewModel is null, so a NullReferenceException is thrown, and through ICommand.Execute there is no caller who could usefully catch it. With the new lines the same press meets a CanTurnOn that sees null and answers false, so OnTurnOn never begins and the model is left untouched.

Now take the moment between the two assignments, when the blink selector is set and the slider is not. Today CanExecute is still true and a run would fail on LedBlinkDurationViewModel.Duration, after BlinkRate had already been written into the model. With the new condition the answer is still false, because both properties must be non-null. Once the slider is assigned, with its range of 10 to 120 and its start of 30, the answer becomes true and OnTurnOn runs exactly as it does now.

I could put a check at the top of OnTurnOn and return quietly. That avoids the exception but leaves a button that looks usable and does nothing when pressed, which is nearly as confusing. The command already has a way to say that it cannot run, and MvxAsyncCommand takes that condition as a second constructor argument. It also consults it before executing, so a binding that ignores the enabled state is still held back.

Another option is to create the child view models ahead of the await in Initialize. That would shorten the window, but it leaves the command depending on the order of statements in another method, and it moves the children in front of whatever the base sets up, which they may or may not need. Stating the condition on the command itself holds whatever the order is, and lets Initialize keep its present sequence.

A condition alone is not enough, because a bound button asks CanExecute once and then waits to be told of a change. If the first answer is false and nothing is raised afterwards, the button stays disabled for good, which would be worse than the present fault. Both setters therefore call RaiseCanExecuteChanged after SetProperty. Doing it in the setters rather than at the end of Initialize also covers any other assignment, since the properties are publicly settable, including one that puts a null back.

The setters can run before anyone has read TurnOnCommand, in which case the backing field is still null. The null-conditional call skips the notification there, and that is correct: the command is created later and evaluates CanTurnOn against the values of that time. RaiseCanExecuteChanged is not part of ICommand, so the backing field has to be typed as MvxAsyncCommand. The public property stays an ICommand, so whatever TurnOnLedView binds to keeps its type, and BaseReportsViewModel, which navigates here by ViewModelType, is unaffected.

The slider is built with an object initializer, so its maximum, minimum and value are all in place before the property is assigned. The notification raised by that assignment therefore cannot open the command on a half-configured slider. If Initialize fails before reaching the assignments, the command simply stays unavailable, which is right, since there are no choices to send. I leave the navigation parameter out of the condition: it does not come from Initialize, and treating it as a readiness matter would hide a wrong navigation behind a dead button.

A test should create the view model and assert that TurnOnCommand.CanExecute(null) is false before any child is set, still false with only the blink selector, still false with only the slider, and true with both. It should also subscribe to CanExecuteChanged and check that it fires when the second child arrives, because that is the part whose absence would leave the button stuck. One more case should read TurnOnCommand for the first time after both children exist and find it available. The comments in the header and in OnTurnOn need to state the new rule, since the old wording describes a dependency the command now enforces.

@@ -1,6 +1,8 @@
 /*
  * Builds the LED request from two child view models. The blink selector and the duration slider
- * are created in Initialize, so TurnOnCommand relies on Initialize having run first. OnTurnOn
+ * are created in Initialize, and the view can be on screen before that has finished.
+ * TurnOnCommand therefore cannot run until both exist, and the setters of the two properties
+ * tell the command to check again. OnTurnOn
  * copies their choices into the model from the navigation parameter and sends it. It keeps the
  * screen open with an error shown when the call fails. It closes the screen only after a full
  * success.
@@ -33,35 +35,61 @@
 
         private BlinkSelectorViewModel _blinkSelectorViewModel;
         private LedBlinkDurationViewModel _ledBlinkDurationViewModel;
-        private ICommand _turnOnCommand;
+        // Typed as the command class, since ICommand has no way to raise CanExecuteChanged.
+        private MvxAsyncCommand _turnOnCommand;
 
         public BlinkSelectorViewModel BlinkSelectorViewModel
         {
             get => _blinkSelectorViewModel;
-            set => SetProperty(ref _blinkSelectorViewModel, value);
+            set
+            {
+                SetProperty(ref _blinkSelectorViewModel, value);
+                _turnOnCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public LedBlinkDurationViewModel LedBlinkDurationViewModel
         {
             get => _ledBlinkDurationViewModel;
-            set => SetProperty(ref _ledBlinkDurationViewModel, value);
+            set
+            {
+                SetProperty(ref _ledBlinkDurationViewModel, value);
+                _turnOnCommand?.RaiseCanExecuteChanged();
+            }
         }
 
-        public ICommand TurnOnCommand => _turnOnCommand ?? (_turnOnCommand = new MvxAsyncCommand(OnTurnOn));
+        /// <summary>
+        /// Sends the request with the chosen blink type and duration. It is unavailable until
+        /// both can be chosen, so a button bound to it stays disabled while the screen is still
+        /// being initialized.
+        /// </summary>
+        public ICommand TurnOnCommand => _turnOnCommand ?? (_turnOnCommand = new MvxAsyncCommand(OnTurnOn, CanTurnOn));
 
         public override async Task Initialize()
         {
             await base.Initialize();
             Title = TextSource["Led_TurnLedOnTitle"];
+            // TurnOnCommand becomes available with the second of these two assignments. The
+            // slider has its range and start by then, as they are set before it is assigned.
             BlinkSelectorViewModel = new BlinkSelectorViewModel();
             // With the constants above the slider offers 10 to 120 and starts at 30.
             LedBlinkDurationViewModel = new LedBlinkDurationViewModel { MaxValue = MaxDuration, MinValue = MinDuration, Value = DefaultDuration };
         }
 
+        /// <summary>
+        /// Whether the user's choices are there to be sent: both child view models are needed,
+        /// one alone is not enough.
+        /// </summary>
+        private bool CanTurnOn()
+        {
+            return BlinkSelectorViewModel != null && LedBlinkDurationViewModel != null;
+        }
+
         private async Task OnTurnOn()
         {
             // The parameter's model gets the chosen blink type and the slider's Duration before it
-            // is sent.
+            // is sent. Both child view models exist here, as the command checks CanTurnOn before
+            // it runs this.
             var model = NavigationParameter.Paramater;
             model.BlinkRate = BlinkSelectorViewModel.BlinkType;
             model.Duration = LedBlinkDurationViewModel.Duration;
